On the calendar sync settings screen, the four display options stay fully usable even when no calendar is syncing. A user can keep changing what event text or availability to show although there are no events for those choices to act on, and nothing on the page hints at that. While nothing syncs, the four options should look dimmed and not respond to taps. They should become usable again as soon as the account dialog closes with something chosen, without reopening the screen. Saved option values and the summary text must stay as they are.

The screen has two halves that depend on each other, but the code treats them as independent. The summary line tells the user how many accounts sync, and four spinners control how synced events are shown. The header comment says each spinner writes its new position straight back to WelvaFenSharedPreferences, so a change there is saved whether or not any calendar feeds it.

The gap shows in two places. At the end of OnCreateView the last spinner gets its ItemSelected handler, and the method goes on to the analytics calls without looking at the sync setting. When the account dialog closes, the DismissEvent delegate sets m_ChooseCalendarSelectTextView.Text and does nothing else. So even right after a user switches syncing off, the only thing that reacts is one line of text.

What I want is one question, whether anything is syncing, asked at those two moments, with the answer applied to all four spinners. The stored string already holds that answer. GetSyncingCalendars treats an empty string and exactly "-1" as no sync, exactly "-2" as all accounts, and anything else as a comma-separated list whose nonzero entries are counted.

The tempting shortcut is to compare the summary text with the calendar_no_sync string. I don't want that. It ties behaviour to a localized label, and it misses a case: a list made only of zeros. The present comment says padding zeros are not counted as calendars, so "0,0,0" yields a count of 0 and falls through to number_of_accounts rather than the no-sync text. Such a string is probably what remains when the dialog is confirmed with nothing flagged. No calendar is chosen there, so the options should be dimmed in that case too.

That makes the count of nonzero IDs something two methods need. Today GetSyncingCalendars collects the IDs in a Java.Util.ArrayList, then allocates an int array of the same size purely to read its Length. I would rather move the counting into CountChosenCalendars and have the summary use it than write a second loop beside the first. Then the number in the summary and the state of the options come from the same rule and cannot drift apart.

The summary itself must not change. With "3,7,0" stored and 5 accounts on the device, the present loop adds 3 and 7, skips 0, and formats number_of_accounts with "2" and "5". CountChosenCalendars returns 2 for the same string, so the same two values reach the format. An empty string still returns the no-sync text early, and "-2" and "-1" still take their own branches. A piece that is not an integer still makes Int32.Parse throw, as it does now; I am not loosening that.

IsAnyCalendarSyncing then has to be careful with the sentinels. "-1" is a nonzero integer, so counting alone would report one chosen calendar; it needs the explicit check before the count, next to the empty check. "-2" needs no special case: it counts as 1, which is greater than zero, and all accounts does mean syncing is on. I leave it on even if the device currently has no accounts, because the user's choice is still to sync everything.

Following two values through: with "-1" stored, the present code shows the no-sync text and leaves the spinners as their setup made them, so they still open. With the new lines IsAnyCalendarSyncing returns false, and each of the four gets Enabled set to false and Alpha set to 0.4. If the user then picks calendars 3 and 7 and confirms, the dismissal reads a string with two nonzero IDs, the answer becomes true, and each spinner goes back to Enabled true and Alpha 1. With "0,0,0" the summary still reports a count of 0, as today, but the options are now dimmed.

I set Alpha as well as Enabled because a disabled spinner may look much like an enabled one, depending on the item layout. Fading the whole view makes the state clear without new drawables or strings. Hiding the spinners is the other obvious choice, but that would make the page jump when the dialog closes and would hide the values the user has already chosen. Dimmed, they can still be read.

UpdateDisplayOptions only touches Enabled and Alpha. It never calls SetSelection and never writes a preference, so turning sync off and on again leaves the four positions where they were. The cost is that a user can no longer set these options up before choosing accounts; they have to pick a calendar first. I think that order is natural on this page, since the summary that opens the dialog is also there, and it is exactly the behaviour being asked for.

The spinners are locals in OnCreateView, so the dismiss delegate cannot reach them. One array field, filled once all four exist, is lighter than four separate fields, and it makes the update a simple loop. Assigning a new array each time the view is created also means a recreated view never leaves old spinners in the set. The field starts as an empty array so the loop is harmless before that point.

Timing deserves a check. The delegate reads the stored setting when the dialog is dismissed, so the Done handler must have saved by then. The summary already relies on the same thing, and Android delivers the dismiss callback through a posted message, so it probably runs after the click handler returns. I put the new call directly after the summary assignment, so both read the setting at the same moment and would be right or wrong together. I still want to confirm that saving through CalendarLogics finishes synchronously.

Nothing changes for code that opens this screen. SettingsFragment_Preferences creates the fragment by passing its main activity to the constructor, and that constructor keeps its signature. The new members are private, and neither the stored string nor the -1 and -2 values take on a new meaning. The comments that describe what a dismissal refreshes should mention the display options, because the summary is no longer the only thing it updates.

A test should pin the decision for each shape of the stored string: empty, "-1" and "0,0,0" disable the options, while "-2" and "3,7,0" enable them. It should also check that the summary for "3,7,0" still uses 2 as its first number. On a device, I would open the screen with sync off, choose an account, and see the options light up without leaving the page, then cancel the dialog and see that nothing changes. The last check is that a position chosen earlier survives switching sync off and back on.

@@ -2,10 +2,12 @@
  * Lets the user choose which calendar accounts sync and set four calendar display options.
  * OnCreateView fills a summary line from GetSyncingCalendars and binds four two-item spinners to
  * values kept in WelvaFenSharedPreferences; each spinner writes its new position straight back.
+ * The spinners are dimmed and disabled while no calendar is syncing.
  * Tapping the summary opens an account dialog. Its Done button turns the entries flagged as synced
  * into calendar IDs, using -1 for no sync and -2 for all accounts, and passes them to
- * CalendarLogics. Any dismissal of the dialog refreshes the summary. The back arrow's rotation
- * removes the fragment, and pausing dismisses the dialog and pops the fragment's back-stack entry.
+ * CalendarLogics. Any dismissal of the dialog refreshes the summary and the state of the spinners.
+ * The back arrow's rotation removes the fragment, and pausing dismisses the dialog and pops the
+ * fragment's back-stack entry.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,17 @@
         private LayoutInflater m_LayoutInflater;
         private Dialog m_SelectAccountsDialog;
         private TextView m_ChooseCalendarSelectTextView;
+        /// <summary>
+        /// Opacity of the display option spinners while they can be used, and while they are
+        /// disabled because no calendar is syncing.
+        /// </summary>
+        private const float ENABLED_OPTION_ALPHA = 1f;
+        private const float DISABLED_OPTION_ALPHA = 0.4f;
+        /// <summary>
+        /// The four display option spinners of the current view. Filled at the end of OnCreateView
+        /// so that the dialog's dismiss handler can reach them.
+        /// </summary>
+        private Spinner[] m_DisplayOptionSpinners = new Spinner[0];
         /// <summary>
         /// Replaced by the dialog adapter's constructor through an out argument each time the
         /// dialog opens. The Done handler reads the isSyncedAccount flags from it and indexes
@@ -148,6 +161,17 @@
             eventsThatIAmFreeSpinner.ItemSelected += eventsThatIAmFreeSpinner_ItemSelected;
             //------------
 
+            // The display options only matter while some calendar is syncing, so their state follows
+            // the stored setting from the start.
+            m_DisplayOptionSpinners = new Spinner[]
+            {
+                textToDisplaySpinner,
+                availabilityToDisplaySpinner,
+                eventsNotConfirmedSpinner,
+                eventsThatIAmFreeSpinner
+            };
+            UpdateDisplayOptions();
+
             Analytics.Analytics_Fragments_Base.Track_Page(Analytics.AnalyticsWindowType.SETTINGS_SYNC_WITH_CALENDAR);
             Analytics.Analytics_Fragments_Navigation.InsideNavigation(Analytics.AnalyticsWindowType.SETTINGS_SYNC_WITH_CALENDAR);
 
@@ -162,37 +186,64 @@
         /// </summary>
         private string GetSyncingCalendars()
         {
-            Java.Util.ArrayList syncinCalendarList = new Java.Util.ArrayList();
             string calendars = SharedPreferences.WelvaFenSharedPreferences.GetSyncingCalendars();
             string syncingCalendarsCountString = AndroidCalendar.CountAllCalendarAccounts().ToString();
 
             if (TextUtils.IsEmpty(calendars))
             {
-                syncinCalendarList.Add(-1);
                 return m_MainActivity.GetString(Resource.String.calendar_no_sync);
             }
+            if (calendars == (-2).ToString())
+            {
+                return string.Format(m_MainActivity.GetString(Resource.String.all_accounts), syncingCalendarsCountString);
+            }
+            else if (calendars == (-1).ToString())
+            {
+                return m_MainActivity.GetString(Resource.String.calendar_no_sync);
+            }
+            else
+            {
+                return string.Format(m_MainActivity.GetString(Resource.String.number_of_accounts), CountChosenCalendars(calendars).ToString(), syncingCalendarsCountString);
+            }
+        }
+        /// <summary>
+        /// Counts the nonzero IDs in a non-empty stored string. The -1 and -2 values count like any
+        /// other ID, so callers check for them where it matters.
+        /// </summary>
+        private int CountChosenCalendars(string calendars)
+        {
+            int chosenCalendarsCount = 0;
             // Zero entries are skipped, so padding zeros in the stored string are not counted as
             // calendars.
             foreach (string str in calendars.Split(new[] { ',' }))
             {
-                int calendarInt = Int32.Parse(str);
-                if (calendarInt != 0)
-                    syncinCalendarList.Add(calendarInt);
-            }
-            if (calendars == (-2).ToString())
-            {
-                return string.Format(m_MainActivity.GetString(Resource.String.all_accounts), syncingCalendarsCountString);
-            }
-            else if (calendars == (-1).ToString())
-            {
-                return m_MainActivity.GetString(Resource.String.calendar_no_sync);
-            }
-            else
-            {
-                // Only the length of this array is used; it equals the number of nonzero IDs
-                // collected above.
-                int[] syncinCalendarArray = new int[syncinCalendarList.Size()];
-                return string.Format(m_MainActivity.GetString(Resource.String.number_of_accounts), syncinCalendarArray.Length.ToString(), syncingCalendarsCountString);
+                if (Int32.Parse(str) != 0)
+                    chosenCalendarsCount++;
+            }
+            return chosenCalendarsCount;
+        }
+        /// <summary>
+        /// Tells whether the stored setting syncs anything. An empty string, exactly "-1" and a
+        /// list of zeros only all mean that nothing syncs; "-2" means that all accounts do.
+        /// </summary>
+        private bool IsAnyCalendarSyncing()
+        {
+            string calendars = SharedPreferences.WelvaFenSharedPreferences.GetSyncingCalendars();
+            if (TextUtils.IsEmpty(calendars) || calendars == (-1).ToString())
+                return false;
+            return CountChosenCalendars(calendars) > 0;
+        }
+        /// <summary>
+        /// Enables the display option spinners while some calendar is syncing; otherwise dims and
+        /// disables them. Their selected positions and stored values are left alone.
+        /// </summary>
+        private void UpdateDisplayOptions()
+        {
+            bool isSyncing = IsAnyCalendarSyncing();
+            foreach (Spinner spinner in m_DisplayOptionSpinners)
+            {
+                spinner.Enabled = isSyncing;
+                spinner.Alpha = isSyncing ? ENABLED_OPTION_ALPHA : DISABLED_OPTION_ALPHA;
             }
         }
         /// <summary>
@@ -219,7 +270,7 @@
         /// Builds a new dialog on each tap. The adapter constructor replaces m_AllCalendarAccounts
         /// through its out parameter, which ties the Done handler to this dialog's list. The
         /// dismiss handler is attached after Show and runs on any later dismissal, whether from
-        /// Done, Cancel or OnPause, to refresh the summary.
+        /// Done, Cancel or OnPause, to refresh the summary and the state of the display options.
         /// </summary>
         void chooseCalendarSelect_Click(object sender, EventArgs e)
         {
@@ -244,6 +295,7 @@
             m_SelectAccountsDialog.DismissEvent += delegate( object v, EventArgs i)
             {
                 m_ChooseCalendarSelectTextView.Text = GetSyncingCalendars();
+                UpdateDisplayOptions();
             };
         }
 
